The code that builds the distribution list page spells out the same constructions again and again. Three converter groups are assembled by hand with identical steps, four horizontal rows repeat their layout setup, both icon legends are filled call by call, and visibility bindings to "Cantidad" or "Mensaje" are written in full each time. A change to any of these has to be made in several spots, and one is easily missed. Please express each repeated construction once, so the page reads as a description of its contents. The page must look and behave exactly as it does now, with the same resource keys, texts, icons and bindings.

The setup of this page opens with three blocks that differ only in the variable name and one converter class. Each creates a MultipleConverterGroup, adds one specific converter, and then adds a BoleanoInverso. The only information in each block is which converter comes first: EsEntregaTipoServicioDistConvert, EstadoFinalConvert or EsCeroConvert. The rest is ceremony, and the groups are only mentioned again much later, where they are registered under their keys.

The order inside a group is the one thing that matters there, and the present comment says so: the specific converter goes in before BoleanoInverso. Today that rule has to be honoured three times by hand. If I put the two Add calls in one method, CrearGrupoNegado, the rule has one home and the comment can sit right beside the code it describes. The summary above InitializeComponent then has nothing left to explain, so it moves rather than staying behind.

The horizontal rows are the second repetition. The button row, the count row, the "No hay resultados" row and the legend rows all create a StackLayout with a horizontal orientation, a padding and a horizontal alignment. CrearFilaHorizontal takes the last two as arguments because those are what actually vary, and it fixes the orientation.

Spacing needs care. The button row and the legends set it to 0, while the count row and the no-results row do not mention it at all. I do not want the shared method to set any spacing, because assigning a number, even the usual default, would be a local value that overrides a style if one applies. So the method leaves the property alone, and the two kinds of row that want joined children set it to 0 themselves. The button row also keeps its own VerticalOptions and its HeightRequest of 40, since no other row needs them.

The third repetition is the visibility binding. It appears with a converter for the message label and the no-results row, and without one for the count row and the legends. The converter form is long, because it nests a resource lookup and a cast to IValueConverter inside the Binding constructor. EnlazarVisibilidad takes the element, the path and an optional converter key, so each site shows only what it binds to.

When no key is given, the method passes a null converter. That is the same as the present new Binding("Cantidad"), because the converter argument of that constructor is optional and defaults to null. When a key is given, the lookup still goes through BuscarRecursoEstatico, so a key that is in neither dictionary still ends in the KeyNotFoundException that its comment describes. It also happens at the same stage, while the page is being built.

The legends are the last piece. Each is created, filled by three AgregarLeyenda calls that all repeat the row variable, and then added to cuerpo. I let CrearFilaLeyenda accept the icon and caption pairs directly and loop over them, calling AgregarLeyenda for each. The two local variables disappear, and the call site becomes a small table of icon and text.

Tuples suit those pairs better than a flat list of strings, where an odd count or a swapped position would compile without complaint. A dedicated type would be heavier than six pairs deserve. The element names Icono and Texto keep the loop readable. The project's language version probably accepts tuple syntax, as the Xamarin.Forms controls used here point to a fairly recent target, but that is worth checking with a build.

CrearFilaLeyenda stops being static, because it now calls EnlazarVisibilidad, which may look up a resource on the page, as well as AgregarLeyenda. It is private and used from InitializeComponent, which is an instance method, so nothing changes for that use. The class is partial, so another part could in principle call it from a static context; that seems unlikely for a legend row, but the compiler would say so at once.

Take the key "EsCeroNegadoConvertGroup" as an example. At present it receives a group holding an EsCeroConvert followed by a BoleanoInverso, built at the top of the method. With the new lines, CrearGrupoNegado(new EsCeroConvert()) creates an empty group, adds that EsCeroConvert, adds a new BoleanoInverso and returns it, so the dictionary holds two converters in the same order under the same key. The groups remain three separate objects, each with its own BoleanoInverso, just as they are now.

The first legend works as a second example. Today the row is created, then receives "@mipmap/entrega_icon.png" with "Entrega", "@mipmap/recogida_icon.png" with "Recogida" and "@mipmap/en_reparto_icon.png" with "En Reparto", and is added to cuerpo. With the pairs passed as arguments, the loop makes the same three AgregarLeyenda calls in the same sequence and the finished row is added at the same position, before the second legend and the count row. The paths stay complete at the call site, so what AgregarLeyenda expects does not change.

One difference in timing exists: the groups are now constructed as they are registered, after the simpler converters above them, instead of before the dictionary is created. These converters take no arguments and are not used until bindings run, so I expect no effect. Registration order is untouched, because the three Add calls keep their places and their keys.

I considered going further and folding the scanner buttons or every resource cast into more helpers. The buttons already go through CrearBotonEscaner, and the remaining casts are each to a different need, so another layer would hide more than it saves. The page is created elsewhere with a plain new DistribucionesPage(), and that constructor and its call to InitializeComponent stay valid as they are.

A test of this page would pin down structure rather than appearance. It would check that each of the three group keys yields two converters with BoleanoInverso second, and that the legends, the count row and the no-results row react to "Cantidad" while the message label reacts to "Mensaje". It would also check that Spacing is 0 on the button and legend rows and untouched on the other two, since that is the detail a shared row builder is most likely to flatten by accident.

@@ -21,23 +21,7 @@
         private Button imgCombo, ButtonScanner, ButtonScanner2;
         private CollectionView ItemsListView;
 
-        /// <summary>
-        /// Each converter group adds its specific converter before BoleanoInverso, and this
-        /// insertion order is kept.
-        /// </summary>
         private void InitializeComponent() {
-            var entregaNegadaGroup = new MultipleConverterGroup();
-            entregaNegadaGroup.Add(new EsEntregaTipoServicioDistConvert());
-            entregaNegadaGroup.Add(new BoleanoInverso());
-
-            var estadoFinalGroup = new MultipleConverterGroup();
-            estadoFinalGroup.Add(new EstadoFinalConvert());
-            estadoFinalGroup.Add(new BoleanoInverso());
-
-            var esCeroNegadoGroup = new MultipleConverterGroup();
-            esCeroNegadoGroup.Add(new EsCeroConvert());
-            esCeroNegadoGroup.Add(new BoleanoInverso());
-
             Resources = new ResourceDictionary();
             Resources.Add("BgcConvertidor", new BgColorConvert2());
             Resources.Add("TxcConvertidor", new TxcColorConvert());
@@ -49,9 +33,9 @@
             Resources.Add("EstadoFinalConvert", new EstadoFinalConvert());
             Resources.Add("EsCeroConvert", new EsCeroConvert());
             Resources.Add("IncidenciaColorConvert", new IncidenciaColorConvert());
-            Resources.Add("MultipleConverterGroup", entregaNegadaGroup);
-            Resources.Add("EstadoFinalConvertGroup", estadoFinalGroup);
-            Resources.Add("EsCeroNegadoConvertGroup", esCeroNegadoGroup);
+            Resources.Add("MultipleConverterGroup", CrearGrupoNegado(new EsEntregaTipoServicioDistConvert()));
+            Resources.Add("EstadoFinalConvertGroup", CrearGrupoNegado(new EstadoFinalConvert()));
+            Resources.Add("EsCeroNegadoConvertGroup", CrearGrupoNegado(new EsCeroConvert()));
             Resources.Add("EsEstadoTipoServicioDistConvertidor", new EsEstadoTipoServicioDistConvert());
 
             Appearing += ContentPage_Appearing;
@@ -76,7 +60,7 @@
 
             var mensaje = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
             mensaje.SetBinding(Label.TextProperty, new Binding("Mensaje"));
-            mensaje.SetBinding(VisualElement.IsVisibleProperty, new Binding("Mensaje", converter: (IValueConverter)BuscarRecursoEstatico("NoEsCadenaVacia")));
+            EnlazarVisibilidad(mensaje, "Mensaje", "NoEsCadenaVacia");
             cuerpo.Children.Add(mensaje);
 
             FiltroTexto = new SearchBar {
@@ -121,38 +105,27 @@
             filtroGrid.Children.Add(imgCombo);
             cuerpo.Children.Add(CrearMarcoFiltro(filtroGrid));
 
-            var botonera = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HeightRequest = 40
-            };
+            var botonera = CrearFilaHorizontal(LayoutOptions.FillAndExpand, new Thickness(0));
+            botonera.Spacing = 0;
+            botonera.VerticalOptions = LayoutOptions.EndAndExpand;
+            botonera.HeightRequest = 40;
             ButtonScanner2 = CrearBotonEscaner("@mipmap/referencia_icon.png", "REFERENCIA", "ScannerReferenciaCommand");
             botonera.Children.Add(ButtonScanner2);
             ButtonScanner = CrearBotonEscaner("@mipmap/escanear_icon.png", "ESCANEAR", "ScannerCommand");
             botonera.Children.Add(ButtonScanner);
             cuerpo.Children.Add(botonera);
 
-            var leyendaServicios = CrearFilaLeyenda();
-            AgregarLeyenda(leyendaServicios, "@mipmap/entrega_icon.png", "Entrega");
-            AgregarLeyenda(leyendaServicios, "@mipmap/recogida_icon.png", "Recogida");
-            AgregarLeyenda(leyendaServicios, "@mipmap/en_reparto_icon.png", "En Reparto");
-            cuerpo.Children.Add(leyendaServicios);
-
-            var leyendaEstados = CrearFilaLeyenda();
-            AgregarLeyenda(leyendaEstados, "@mipmap/entregado_recogido_ok_icon.png", "Entreg./Recog. OK");
-            AgregarLeyenda(leyendaEstados, "@mipmap/mensajero_asignado_icon.png", "Msj. Asign.");
-            AgregarLeyenda(leyendaEstados, "@mipmap/incidencia_paquete_icon.png", "Incidencia");
-            cuerpo.Children.Add(leyendaEstados);
-
-            var filaCantidad = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            filaCantidad.SetBinding(VisualElement.IsVisibleProperty, new Binding("Cantidad"));
+            cuerpo.Children.Add(CrearFilaLeyenda(
+                ("@mipmap/entrega_icon.png", "Entrega"),
+                ("@mipmap/recogida_icon.png", "Recogida"),
+                ("@mipmap/en_reparto_icon.png", "En Reparto")));
+            cuerpo.Children.Add(CrearFilaLeyenda(
+                ("@mipmap/entregado_recogido_ok_icon.png", "Entreg./Recog. OK"),
+                ("@mipmap/mensajero_asignado_icon.png", "Msj. Asign."),
+                ("@mipmap/incidencia_paquete_icon.png", "Incidencia")));
+
+            var filaCantidad = CrearFilaHorizontal(LayoutOptions.EndAndExpand, new Thickness(0, 2, 0, 2));
+            EnlazarVisibilidad(filaCantidad, "Cantidad");
             filaCantidad.Children.Add(new Label { Text = "Cantidad" });
             var cantidad = new Label();
             cantidad.SetBinding(Label.TextProperty, new Binding("Cantidad"));
@@ -162,12 +135,8 @@
             ItemsListView = new CollectionView { SelectionMode = SelectionMode.Single };
             ItemsListView.SelectionChanged += ItemsListView_SelectionChanged;
 
-            var sinResultados = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(5)
-            };
-            sinResultados.SetBinding(VisualElement.IsVisibleProperty, new Binding("Cantidad", converter: (IValueConverter)BuscarRecursoEstatico("EsCeroConvert")));
+            var sinResultados = CrearFilaHorizontal(LayoutOptions.FillAndExpand, new Thickness(5));
+            EnlazarVisibilidad(sinResultados, "Cantidad", "EsCeroConvert");
             sinResultados.Children.Add(new Label {
                 Text = "No hay resultados",
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -185,6 +154,27 @@
             contenedor.Children.Add(cuerpo);
             marco.Content = contenedor;
             Content = marco;
+        }
+
+        /// <summary>
+        /// Adds the given converter before BoleanoInverso, and this insertion order is kept.
+        /// </summary>
+        private static MultipleConverterGroup CrearGrupoNegado(IValueConverter convertidor) {
+            var grupo = new MultipleConverterGroup();
+            grupo.Add(convertidor);
+            grupo.Add(new BoleanoInverso());
+            return grupo;
+        }
+
+        /// <summary>
+        /// Binds IsVisible to a path on the BindingContext. Without a converter key the binding
+        /// has no converter.
+        /// </summary>
+        private void EnlazarVisibilidad(VisualElement elemento, string ruta, string claveConvertidor = null) {
+            var convertidor = claveConvertidor == null
+                ? null
+                : (IValueConverter)BuscarRecursoEstatico(claveConvertidor);
+            elemento.SetBinding(VisualElement.IsVisibleProperty, new Binding(ruta, converter: convertidor));
         }
 
         private object BuscarRecursoEstatico(string clave) {
@@ -225,15 +215,28 @@
             return boton;
         }
 
-        private static StackLayout CrearFilaLeyenda() {
-            var fila = new StackLayout {
+        /// <summary>
+        /// Spacing is not set here, so it keeps its default. Rows whose children must touch set it
+        /// to 0 themselves.
+        /// </summary>
+        private static StackLayout CrearFilaHorizontal(LayoutOptions alineacion, Thickness relleno) {
+            return new StackLayout {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                Padding = new Thickness(0)
-            };
+                HorizontalOptions = alineacion,
+                Padding = relleno
+            };
+        }
+
+        /// <summary>
+        /// Builds a centred row with one icon and caption pair per entry, in the order given.
+        /// </summary>
+        private StackLayout CrearFilaLeyenda(params (string Icono, string Texto)[] leyendas) {
+            var fila = CrearFilaHorizontal(LayoutOptions.Center, new Thickness(0));
+            fila.Spacing = 0;
             // Uses the same Cantidad visibility binding as the count row.
-            fila.SetBinding(VisualElement.IsVisibleProperty, new Binding("Cantidad"));
+            EnlazarVisibilidad(fila, "Cantidad");
+            foreach (var leyenda in leyendas)
+                AgregarLeyenda(fila, leyenda.Icono, leyenda.Texto);
             return fila;
         }
 
